The two end-screen tests each spell out how a run is set up and played to its wreck, and they have to agree on it: which layout goes with which game mode, and which start call follows. The mode itself is a bare 1 or 2 in the theory rows, explained only in comments. The end-game screen lookup and the tenth-of-score money sum are also written twice. Please tidy this so that each of these facts is stated once and the rows read without a key. Every check, expected value and played run must stay as it is.

Both tests do the same work before they reach what they are about. Each calls MainMenu.Start, lays a run with Run.Lay, begins it, and calls Run.Wreck. The first writes the endless case out directly, with layout 1 and Run.Endless. The theory writes both cases, choosing the layout with one conditional on mode and the start call with a second. The pairing of endless with layout 1 therefore stands in two places, and a change to it has to be made in both or the tests quietly stop describing the same kind of run.

The mode numbers are the second awkwardness. A row such as InlineData(2, "btn_restart", GUIType.Rate, eGameState.End) says nothing about what 2 means; the reader has to go down to the conditional, or to the comment that puts (2) after endless mode and (1) after a mission. Next to it, mode == 1 ? 2 : 1 maps mode 1 to layout 2 and mode 2 to layout 1, which is easy to misread because the same two digits stand for different things on each side.

The smaller repeats are in the first test. MainMenu.Screen(GUIType.EndGame).transform.Find appears in Label and again in the check that btn_restart is active. The expression score * 0.1f appears once for the LabelMoney text and once for the comparison with Run.Cash, so the rule that money is a tenth of the score is typed in two assertions. The comments repeat it as well: one line says a point a meter and 100 a kill, and two lines further down another comment says the same at more length.

I want one helper, PlayUntilWrecked, that takes the mode, the roadblock distance and the zombie distances, and performs the whole sequence from MainMenu.Start to Run.Wreck. It owns the pairing of mode with layout and start call, so both tests get it from the same lines. I keep MainMenu.Start inside because both tests call it immediately before laying the run. I leave MainMenu.AcceptPopups outside: the theory calls it straight after the wreck, but the first test goes on to read its figures and labels, and I do not want to slip a popup step in ahead of those reads.

For the zombies I pass plain distances rather than ready-made definitions. The first test already builds its zombies by mapping distances through Run.Zombie(0f, z) and hands the resulting sequence to Run.Lay, so the helper does exactly that with whatever it is given. Making the parameter a params array lets the theory leave it out. The theory then hands over an empty sequence where it now hands over an empty ZombiePositionDef array. Both hold no zombies, and since Run.Lay already accepts a Select result in the first test, the call compiles in the same form.

The alternative is to keep the set-up in each test and only name the layouts. That would read a little better, but the duplicated sequence would remain, and so would the need to keep the two in step. Splitting the theory into one test per mode would remove the conditional, yet it would repeat the button tap and the closing assertions instead. A single helper with the mode as its argument fits the way the theory is already parameterised.

For the modes I use two integer constants, MissionMode as 1 and EndlessMode as 2. Constants are allowed as attribute arguments, so the rows still carry the same values and the theory keeps its int parameter. I could introduce an enum, but that would change the parameter type for no gain in a file with two modes. With names in the rows, the bracketed numbers in the closing comment serve no purpose and can go.

Working through the mission row: today mode 1 gives Run.Lay with layout 2, no zombies and roadblocks at 100 m, then Run.Mission(1) and Run.Wreck. With the helper, mode equals MissionMode, so it again picks layout 2, maps no distances, places roadblocks at 100 m and calls Run.Mission(1), then Run.Wreck. The first test passes EndlessMode, 400 m and the four distances 100, 150, 200 and 250, which yields layout 1 and Run.Endless as it does now.

The money figure becomes a local, money, declared beside meters and score. For a run of 500 m the score is 900 and the present expression gives 90 in both assertions; the local holds that same 90, and both assertions read it. The label is still formatted with "n0" and the configuration's culture, and the cash is still compared at zero decimal places. The surviving comment takes in the tenth-of-score rule, so the shorter one above it is redundant.

The screen lookup becomes EndScreen, which takes a child path and returns its Transform. Label adds the Labels/ prefix and reads the TextMesh, while the button check asks for btn_restart and reads activeSelf. No new test is needed, because the behaviour under test does not move; what has to hold is that the existing assertions keep their expected values, including the three rows with their screens and states. The helper must also keep the order of its calls, since the run is laid before it is started.

@@ -10,12 +10,36 @@
 
 public class ResultsTests
 {
+    // The game modes a run can be played in.
+    const int MissionMode = 1;
+    const int EndlessMode = 2;
+
     /// <summary>
     /// The labels sit under a Labels child of the end-game screen.
     /// </summary>
     static string Label(string name)
     {
-        return MainMenu.Screen(GUIType.EndGame).transform.Find("Labels/" + name).GetComponent<TextMesh>().text;
+        return EndScreen("Labels/" + name).GetComponent<TextMesh>().text;
+    }
+
+    /// <summary>
+    /// Finds a child of the end-game screen by its path.
+    /// </summary>
+    static Transform EndScreen(string path)
+    {
+        return MainMenu.Screen(GUIType.EndGame).transform.Find(path);
+    }
+
+    /// <summary>
+    /// Starts the game and plays one run to its wreck, with roadblocks and zombies at the given
+    /// meters. A mission uses layout 2 and endless uses layout 1.
+    /// </summary>
+    static void PlayUntilWrecked(int mode, float roadblocks, params float[] zombies)
+    {
+        MainMenu.Start();
+        Run.Lay(mode == MissionMode ? 2 : 1, zombies.Select(z => Run.Zombie(0f, z)), Run.Roadblocks(roadblocks));
+        if (mode == MissionMode) Run.Mission(1); else Run.Endless();
+        Run.Wreck();
     }
 
     [Fact]
@@ -23,18 +47,14 @@
     {
         using (var world = new GameWorld())
         {
-            MainMenu.Start();
             // Four zombies lie in the car's path at 100 to 250 m, with roadblocks at 400 m to end
             // the run.
-            Run.Lay(1, new[] { 100f, 150f, 200f, 250f }.Select(z => Run.Zombie(0f, z)), Run.Roadblocks(400f));
-            Run.Endless();
-            Run.Wreck();
+            PlayUntilWrecked(EndlessMode, roadblocks: 400f, zombies: new[] { 100f, 150f, 200f, 250f });
 
-            // A point a meter and 100 a kill; a tenth of the points in money.
             System.Globalization.CultureInfo culture = Configuration.Instance.currentCulture;
-            // The score is one point a meter plus 100 for each of the 4 kills. For example, 500 m
-            // gives 900 points and 90 money.
-            float meters = Run.Game.distance, score = meters + 400f;
+            // The score is one point a meter plus 100 for each of the 4 kills, and the money is a
+            // tenth of the score. For example, 500 m gives 900 points and 90 money.
+            float meters = Run.Game.distance, score = meters + 400f, money = score * 0.1f;
             // The car's exact stopping point varies, so only a range is asserted.
             Assert.InRange(meters, 350f, 800f);
             // The distance is shown in kilometres to one place, and unlike the other labels it is
@@ -44,8 +64,8 @@
             Assert.Equal("4", Label("InfoLabelKills"));
             Assert.Equal("400", Label("MoneyLabelKills"));
             Assert.Equal(score.ToString("n0", culture), Label("LabelScore"));
-            Assert.Equal((score * 0.1f).ToString("n0", culture), Label("LabelMoney"));
-            Assert.True(MainMenu.Screen(GUIType.EndGame).transform.Find("btn_restart").gameObject.activeSelf);
+            Assert.Equal(money.ToString("n0", culture), Label("LabelMoney"));
+            Assert.True(EndScreen("btn_restart").gameObject.activeSelf);
 
             MainMenu.AcceptPopups();   // the first daily gift
             MainMenu.Tap(GUIType.EndGame, "btn_achievements");
@@ -63,29 +83,25 @@
             Assert.Equal((int)meters, Configuration.Instance.GetMaxMeters());
             Assert.Equal(4, Configuration.Instance.GetTotalKills());
             Assert.Equal(4, Configuration.Instance.GetMaxKills());
-            Assert.Equal(score * 0.1f, Run.Cash, 0);
+            Assert.Equal(money, Run.Cash, 0);
         }
     }
 
     [Theory]
-    [InlineData(2, "btn_mainmenu", GUIType.MainMenu, eGameState.MainMenu)]
-    [InlineData(2, "btn_restart", GUIType.Rate, eGameState.End)]
-    [InlineData(1, "btn_restart", GUIType.MissionBrief, eGameState.Begin)]
+    [InlineData(EndlessMode, "btn_mainmenu", GUIType.MainMenu, eGameState.MainMenu)]
+    [InlineData(EndlessMode, "btn_restart", GUIType.Rate, eGameState.End)]
+    [InlineData(MissionMode, "btn_restart", GUIType.MissionBrief, eGameState.Begin)]
     public void RestartAndMainMenuGoWhereTheirHandlersSay(int mode, string button, GUIType screen, eGameState state)
     {
         using (new GameWorld())
         {
-            MainMenu.Start();
-            // A mission uses layout 2 and endless uses layout 1. Roadblocks at 100 m end each run
-            // soon.
-            Run.Lay(mode == 1 ? 2 : 1, new ZombiePositionDef[0], Run.Roadblocks(100f));
-            if (mode == 1) Run.Mission(1); else Run.Endless();
-            Run.Wreck();
+            // Roadblocks at 100 m end each run soon.
+            PlayUntilWrecked(mode, roadblocks: 100f);
             MainMenu.AcceptPopups();
             MainMenu.Tap(GUIType.EndGame, button);
 
-            // In endless mode (2), main menu goes to MainMenu and restart goes to Rate in the End
-            // state. In a mission (1), restart goes to the brief in the Begin state.
+            // In endless mode, main menu goes to MainMenu and restart goes to Rate in the End
+            // state. In a mission, restart goes to the brief in the Begin state.
             Assert.True(MainMenu.Shown(screen));
             Assert.Equal(state, Run.Game.gameState);
         }
